Rows in the sync activity list often cannot be read in full. A long file name, detail or status ends in an ellipsis, a long message is cut at the fixed row height, and nothing offers the rest. The keyboard is no help either: arrowing through the list moves a selection that is never drawn. People should be able to read the whole text of a cut-off row by pointing at it, see which row they are on while the list has focus, and copy that row's text with Ctrl+C. Unselected rows should look as they do today.

The activity list is owner-drawn with one fixed height of 58 units per row, and every piece of text goes into a rectangle worked out inside the DrawItem handler. Title, detail and status are drawn with EndEllipsis and SingleLine, and a row without a status is wrapped into the full row height. Whatever does not fit is dropped at that point. The handler creates no tooltip and the list has no other way to show the remainder, so a long path or an explanatory message is simply lost to the reader.

The second gap is in the same handler. It fills the background with Panel29 whatever e.State says and never draws a focus cue. A ListBox selects one item by default, so the arrow keys do move a selection, but all rows look alike. Before I can offer the keyboard anything useful, such as copying a row, the user has to see which row is meant.

A concrete row shows the first problem. Take 100% scale, so that units equal pixels, and a list 360 wide. The tile ends at 36, the text starts at 48 and the right edge is 358. If the status measures 60, the title gets 358 - 48 - 68, which is 242. A title that measures 300 is drawn with an ellipsis and the rest is unreachable. With the new lines it is painted in the same 242 pixels, but pointing at the row finds 300 > 242 and offers title, detail and status in full, one per line.

A message row behaves similarly in the other direction. It has no badge, so it gets 310 pixels of width and 58 of height. If a line of the small font is about 17 pixels high, three lines need 51 and fit, while four need 68 and do not. Today the fourth line is lost. Afterwards the three-line message still has no hover text, because nothing is missing, and the four-line one has it.

The main design question is how hovering knows that something is cut. Recomputing the widths in a mouse handler would mean two copies of the arithmetic for tile, badge, gap and width, and they would drift apart at the first visual tweak. I therefore move the geometry out of the handler into ActivityLayout126, which returns the rectangles for one row, and let both the painter and the hover check use it. The numbers carry over unchanged, so an unselected row lands on the same pixels as before.

The same reasoning applies to the format flags. They become two shared constants, one for single-line parts and one for wrapped messages. The cut-off check measures with those flags minus EndEllipsis and VerticalCenter, since I want the size the text needs and not the size after trimming. For single-line text only the width counts. For wrapped text I compare the height as well, and I still compare the width, because one long unbroken path can be wider than the row even when wrapping is on.

I considered making the rows taller or giving them variable heights. That would change how many rows fit in the window, and the list is fixed-height by design. Showing a tooltip for every row is simpler still, but it repeats text that is already readable and covers neighbouring rows. Offering it only where something is cut keeps the list quiet.

Finding the row under the pointer has one trap. IndexFromPoint can report the last item for a point in the blank area below it, and an empty list can yield an index that is not valid. So I check the index against the item count and then require that the item's rectangle contains the point. Blank space then gives no hover text.

MouseMove fires very often, and a visible tooltip can itself provoke more of these events. I remember the item string last looked up and return at once when it has not changed, so measuring happens once per row. I also remember the text on offer. If a progress update replaces the item string while its words stay the same, the tooltip is left alone and does not flicker. Leaving the list, resizing it or turning the wheel clears both, because in each case the old answer may no longer hold.

For the selection I use Selected126 as the fill and SelectedInk126 for all the text, since those two are the palette's matching pair. Keeping Muted29 for the detail or a tone colour for the status on that fill risks poor contrast. The cost is that a marked row loses its status colour while it is marked; the words stay, and the tile and its icon are drawn as before. I mark the row only while the list has focus, so a click does not leave a highlight behind after the user moves on. The list repaints when it gains or loses focus for that reason.

Tabbing into a list with nothing selected still needs a cue. DrawFocusRectangle on the event arguments draws the standard one, and only when Windows reports that focus cues should show. The message branch returns early, so it needs that call just before its return as well as at the end of the normal path; otherwise message rows would be the only ones without it.

Ctrl+C copies the same text that the hover offers, but for any selected row, cut off or not. I match the exact key combination and suppress the key press so that the list box does not treat it as type-ahead. Another program may hold the clipboard, in which case SetText throws an ExternalException. I catch that and play the system beep, so the user knows that nothing was copied. A row with no text at all is skipped, because SetText rejects an empty string.

Lifetime follows the pattern that is already here. The three fonts are released when the list is disposed, and the tooltip joins them. The activity window only calls ActivityList126() and receives a ListBox, and that stays true, as does the format of the item strings. If that window turns selection off on the list, the highlight and copying simply never take effect; that still has to be checked.

A test should pin the layout first: for a given width, status and detail, the rectangles must equal the present arithmetic, including the 132-unit cap on the badge and the minimum text width of 1. Next come the cut-off cases: a title that fits gives an empty string, a longer one gives all three parts, a status wider than the cap counts as cut, and a message counts as cut by height and by one overlong word. By hand I would check the blank area below the last row, wheel scrolling under a still pointer, and how the progress track reads on the selected fill in light and dark mode.

@@ -5,7 +5,8 @@
  * branch picks them up later. Colors are properties that read dark29 on every access, so restyling
  * after a mode change only means calling ThemeDesign83 again. Quota text and the quota bar are
  * found again by control name through RefreshQuota126, so open windows update in place. The
- * activity list stores plain strings and parses each one every time a row is painted.
+ * activity list stores plain strings and parses each one every time a row is painted, pointed at
+ * or copied; ActivityLayout126 places the parts of a row for the painter and the hover text alike.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -236,18 +237,62 @@
         // The switch colors are not set here; ThemeDesign83 assigns them later.
         return new Switch126{Text=title,AccessibleName=title,Detail126=detail,Checked=on,Height=Px29(65),Font=Fonts126.Make(11.25f,FontStyle.Regular),Margin=Pad29(0,0,0,8)};
     }
+    // Single-line parts of an activity row end in an ellipsis; a row with no status wraps instead.
+    private const TextFormatFlags ActivityLine126=TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter;
+    private const TextFormatFlags ActivityWrap126=TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak;
+    // Where the parts of one activity row go. A part the row does not have stays empty.
+    private sealed class ActivityCells126{
+        public Rectangle Tile,Title,Detail,Track,Status;
+    }
+    /// <summary>
+    /// The painter and the hover text both take their rectangles from here, so a text counts as
+    /// cut off only when it does not fit where it is drawn.
+    /// </summary>
+    private ActivityCells126 ActivityLayout126(Graphics g,Rectangle bounds,ActivityRow126 row,Font status){
+        var cells=new ActivityCells126();
+        int tileSize=Px29(36);
+        // The tile is centered vertically: at 100% scale the row is 58 and the tile 36, so the
+        // offset is 11.
+        cells.Tile=new Rectangle(bounds.X,bounds.Y+(bounds.Height-tileSize)/2,tileSize,tileSize);
+        int left=cells.Tile.Right+Px29(12);
+        int right=bounds.Right-Px29(2);
+        // The badge is the measured status width, capped at 132; it is 0 when there is no
+        // status.
+        int badge=row.Status.Length==0?0:Math.Min(Px29(132),TextRenderer.MeasureText(g,row.Status,status,new Size(int.MaxValue,int.MaxValue),TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine).Width);
+        // The text width leaves room for the badge plus an 8-unit gap and never drops below 1.
+        int width=Math.Max(1,right-left-(badge==0?0:badge+Px29(8)));
+        // A row with no status is one message over the full row height, with no other parts.
+        if(row.Status.Length==0){
+            cells.Title=new Rectangle(left,bounds.Y,width,bounds.Height);
+            return cells;
+        }
+        // With a detail line the title sits in a 22-unit band near the top; without one it is
+        // centered in the full row.
+        if(row.Detail.Length>0){
+            cells.Title=new Rectangle(left,bounds.Y+Px29(8),width,Px29(22));
+            cells.Detail=new Rectangle(left,bounds.Y+Px29(30),width,Px29(20));
+        }else{
+            cells.Title=new Rectangle(left,bounds.Y,width,bounds.Height);
+        }
+        cells.Track=new Rectangle(left,bounds.Bottom-Px29(7),Math.Min(width,Px29(176)),Math.Max(2,Px29(4)));
+        cells.Status=new Rectangle(right-badge,bounds.Y,badge,bounds.Height);
+        return cells;
+    }
     // Sync activity, owner-drawn with a fixed row height: an icon tile, the
     // title with an optional detail line, a progress bar and a status on the right.
+    // Pointing at a row that is cut off shows its whole text, and Ctrl+C copies the selected row.
     private ListBox ActivityList126(){
-        // Items are strings that ActivityRow126.Parse reads again on every paint; OwnerDrawFixed
+        // Items are strings that ActivityRow126.Parse reads again on every use; OwnerDrawFixed
         // gives every row the same 58-unit height.
         var list=new ListBox{IntegralHeight=false,BorderStyle=BorderStyle.None,AccessibleName="Aktivitas sinkronisasi",Margin=Pad29(0),DrawMode=DrawMode.OwnerDrawFixed,ItemHeight=Px29(58)};
         Font strong=Fonts126.Make(10.5f,FontStyle.Bold);
         Font small=Fonts126.Make(9.75f,FontStyle.Regular);
         Font status=Fonts126.Make(9.75f,FontStyle.Bold);
-        // Every DrawItem call shares the three fonts, so they are released only when the list
-        // itself is disposed.
-        list.Disposed+=delegate{strong.Dispose();small.Dispose();status.Dispose();};
+        // Long messages need more reading time than the default five seconds.
+        var tips=new ToolTip{AutoPopDelay=20000};
+        // Every DrawItem call shares the three fonts, so they are released, together with the
+        // tooltip, only when the list itself is disposed.
+        list.Disposed+=delegate{tips.Dispose();strong.Dispose();small.Dispose();status.Dispose();};
         list.DrawItem+=delegate(object s,DrawItemEventArgs e){
             // ListBox can raise DrawItem with index -1, for example when it is empty; such calls
             // draw nothing.
@@ -255,37 +300,32 @@
             Graphics g=e.Graphics;Rectangle bounds=e.Bounds;
             ActivityRow126 row=ActivityRow126.Parse((string)list.Items[e.Index]);
             g.SmoothingMode=Drawing2D.SmoothingMode.AntiAlias;
-            using(var back=new SolidBrush(Panel29))g.FillRectangle(back,bounds);
-            int tileSize=Px29(36);
-            // The tile is centered vertically: at 100% scale the row is 58 and the tile 36, so the
-            // offset is 11.
-            var tile=new Rectangle(bounds.X,bounds.Y+(bounds.Height-tileSize)/2,tileSize,tileSize);
+            // The selected row is marked only while the list has focus, so a click leaves no
+            // highlight behind once the user moves on.
+            bool marked=(e.State&DrawItemState.Selected)!=0&&list.Focused;
+            using(var back=new SolidBrush(marked?Selected126:Panel29))g.FillRectangle(back,bounds);
+            ActivityCells126 cells=ActivityLayout126(g,bounds,row,status);
+            Rectangle tile=cells.Tile;
             using(var tilePath=Round83(tile,Px29(10)))using(var tileBrush=new SolidBrush(Soft83))g.FillPath(tileBrush,tilePath);
             // Tone 2 shows an alert icon, a row with no status shows info, and any other row shows
             // a file icon.
             DrawGlyph83(g,row.Tone==2?"alert":row.Status.Length==0?"info":"file",Rectangle.Inflate(tile,-Px29(8),-Px29(8)),Muted29);
-            int left=tile.Right+Px29(12);
-            int right=bounds.Right-Px29(2);
-            // The badge is the measured status width, capped at 132; it is 0 when there is no
-            // status.
-            int badge=row.Status.Length==0?0:Math.Min(Px29(132),TextRenderer.MeasureText(g,row.Status,status,new Size(int.MaxValue,int.MaxValue),TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine).Width);
-            // The text width leaves room for the badge plus an 8-unit gap and never drops below 1.
-            int width=Math.Max(1,right-left-(badge==0?0:badge+Px29(8)));
+            // A marked row uses SelectedInk126 for all its text, the ink that goes with its fill.
+            Color ink=marked?SelectedInk126:Text29;
+            Color faint=marked?SelectedInk126:Muted29;
             // A row with no status is a single wrapped message in the small font, shown in warn
-            // ink for tone 2; it returns before any progress bar or badge is drawn.
+            // ink for tone 2 unless it is marked; it returns before any progress bar or badge is
+            // drawn.
             if(row.Status.Length==0){
-                TextRenderer.DrawText(g,row.Title,small,new Rectangle(left,bounds.Y,width,bounds.Height),row.Tone==2?Tone126(2):Text29,TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(g,row.Title,small,cells.Title,row.Tone==2&&!marked?Tone126(2):ink,ActivityWrap126);
+                e.DrawFocusRectangle();
                 return;
             }
-            TextFormatFlags line=TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter;
-            bool twoLines=row.Detail.Length>0;
-            // With a detail line the title sits in a 22-unit band near the top; without one it is
-            // centered in the full row.
-            TextRenderer.DrawText(g,row.Title,strong,twoLines?new Rectangle(left,bounds.Y+Px29(8),width,Px29(22)):new Rectangle(left,bounds.Y,width,bounds.Height),Text29,line);
-            if(twoLines)TextRenderer.DrawText(g,row.Detail,small,new Rectangle(left,bounds.Y+Px29(30),width,Px29(20)),Muted29,line);
+            TextRenderer.DrawText(g,row.Title,strong,cells.Title,ink,ActivityLine126);
+            if(row.Detail.Length>0)TextRenderer.DrawText(g,row.Detail,small,cells.Detail,faint,ActivityLine126);
             // A negative Progress means the row has no bar.
             if(row.Progress>=0f){
-                var track=new Rectangle(left,bounds.Bottom-Px29(7),Math.Min(width,Px29(176)),Math.Max(2,Px29(4)));
+                Rectangle track=cells.Track;
                 using(var trackPath=Round83(track,track.Height/2))using(var trackBrush=new SolidBrush(Line83))g.FillPath(trackBrush,trackPath);
                 // Progress above 1 is clamped. With a 176-wide track and progress 0.5, done is 88.
                 int done=(int)(track.Width*Math.Min(1f,row.Progress));
@@ -296,10 +336,83 @@
                     using(var donePath=Round83(new Rectangle(track.X,track.Y,done,track.Height),track.Height/2))using(var doneBrush=new SolidBrush(Accent83))g.FillPath(doneBrush,donePath);
                 }
             }
-            // The status is drawn in the badge area at the right edge, in its tone's ink.
-            TextRenderer.DrawText(g,row.Status,status,new Rectangle(right-badge,bounds.Y,badge,bounds.Height),ToneInk153(row.Tone),line);
+            // The status is drawn in the badge area at the right edge, in its tone's ink unless
+            // the row is marked.
+            TextRenderer.DrawText(g,row.Status,status,cells.Status,marked?SelectedInk126:ToneInk153(row.Tone),ActivityLine126);
+            // Draws only on the focused row, and only when Windows asks for focus cues.
+            e.DrawFocusRectangle();
+        };
+        // The mark on the selected row depends on focus, so a focus change repaints the rows.
+        list.GotFocus+=delegate{list.Invalidate();};
+        list.LostFocus+=delegate{list.Invalidate();};
+        // asked is the item last looked up and shown the text now on offer. Comparing both keeps
+        // the measuring to once per item, and keeps the tooltip still when only the progress of
+        // the row has moved.
+        string asked=null,shown="";
+        MethodInvoker forget=delegate{asked=null;shown="";tips.SetToolTip(list,"");};
+        list.MouseMove+=delegate(object s,MouseEventArgs e){
+            int index=ActivityAt126(list,e.Location);
+            string item=index<0?null:(string)list.Items[index];
+            if(item==asked)return;
+            asked=item;
+            string tip=index<0?"":ActivityTip126(list,index,strong,small,status);
+            if(tip==shown)return;
+            shown=tip;
+            // Clearing first takes down the text of the previous row.
+            tips.SetToolTip(list,"");
+            if(tip.Length>0)tips.SetToolTip(list,tip);
+        };
+        // After any of these another row, or another width, can be under the pointer.
+        list.MouseLeave+=delegate{forget();};
+        list.MouseWheel+=delegate{forget();};
+        list.Resize+=delegate{forget();};
+        list.KeyDown+=delegate(object s,KeyEventArgs e){
+            if(e.KeyData!=(Keys.Control|Keys.C)||list.SelectedIndex<0)return;
+            e.Handled=true;e.SuppressKeyPress=true;
+            string text=ActivityText126(ActivityRow126.Parse((string)list.SelectedItem));
+            // SetText rejects an empty string.
+            if(text.Length==0)return;
+            // Another program can hold the clipboard; the beep tells that nothing was copied.
+            try{Clipboard.SetText(text);
+            }catch(ExternalException){System.Media.SystemSounds.Beep.Play();}
         };
         return list;
+    }
+    // The row at a point, or -1. IndexFromPoint can answer with the last row for the blank area
+    // below it, so the row's own rectangle has the final say.
+    private static int ActivityAt126(ListBox list,Point at){
+        int index=list.IndexFromPoint(at);
+        if(index<0||index>=list.Items.Count)return -1;
+        return list.GetItemRectangle(index).Contains(at)?index:-1;
+    }
+    // Title, detail and status in full, one per line, without the parts the row does not have.
+    private static string ActivityText126(ActivityRow126 row){
+        return string.Join(Environment.NewLine,new[]{row.Title,row.Detail,row.Status}.Where(part=>!string.IsNullOrEmpty(part)));
+    }
+    // The whole text of a row when some of it is cut off, otherwise an empty string.
+    private string ActivityTip126(ListBox list,int index,Font strong,Font small,Font status){
+        ActivityRow126 row=ActivityRow126.Parse((string)list.Items[index]);
+        using(Graphics g=list.CreateGraphics()){
+            ActivityCells126 cells=ActivityLayout126(g,list.GetItemRectangle(index),row,status);
+            bool cut;
+            if(row.Status.Length==0){
+                // A message row draws only its title, so a detail on it counts as cut off.
+                cut=row.Detail.Length>0||ActivityCut126(g,row.Title,small,cells.Title,ActivityWrap126);
+            }else{
+                cut=ActivityCut126(g,row.Title,strong,cells.Title,ActivityLine126)
+                    ||ActivityCut126(g,row.Detail,small,cells.Detail,ActivityLine126)
+                    ||ActivityCut126(g,row.Status,status,cells.Status,ActivityLine126);
+            }
+            return cut?ActivityText126(row):"";
+        }
+    }
+    // Measures without the ellipsis, so the answer is the size the text needs. Height matters only
+    // for wrapped text; the width also catches one long word that cannot wrap.
+    private static bool ActivityCut126(Graphics g,string text,Font font,Rectangle cell,TextFormatFlags flags){
+        bool wraps=(flags&TextFormatFlags.WordBreak)!=0;
+        var room=new Size(wraps?cell.Width:int.MaxValue,int.MaxValue);
+        var needed=TextRenderer.MeasureText(g,text,font,room,flags&~(TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter));
+        return needed.Width>cell.Width||(wraps&&needed.Height>cell.Height);
     }
     // Paints a card and its non-button children; on the active card the
     // labels take the selected ink.
